TryGetVolumes works on a single aspect and always hands back an array wrapper, even when it returns false. Anyone gathering meshes from a group of aspects has to write the loop, skip null aspects, test every bool and separately ask whether each aspect is a GroundVolume2. A missed test lets a failed fetch pass for a real one. We want one call that takes a group of aspects and returns each successful aspect with its own meshes, in order, with a choice to include, exclude or keep only ground volumes. Passing no group at all is an argument error. Existing calls stay as they are.

TryGetVolumes answers for one aspect, and its comment spells out the catch: aimMeshes is given an array wrapper before the call and keeps it even when the call returns false. The bool is the only reliable sign of success. That is manageable for one aspect, but meshes are probably wanted for a whole set of objects more often than for one, and then the rule has to be honoured on every turn of a loop that each caller writes alone.

The mistake this invites is quiet. Someone who collects aimMeshes into a list and filters on null keeps everything, because a failed fetch is not null either. The list then holds wrappers that no successful call stands behind, and nothing in it tells them apart from the good ones. I want the loop and the test to live beside the method whose rule they follow.

Null aspects are the second chore. The header says a zero pointer from any AsType call becomes null, and other wrappers in the SDK do the same when they obtain a VolumeAspect through its factory. A group built by converting mixed objects therefore naturally contains nulls. Calling TryGetVolumes on one of them fails, so a group call that did not skip them would push the filtering straight back to the caller.

The third is the ground. IsType_GroundVolume2 already says whether an aspect offers that view, and it is a natural split when gathering volumes: ground on one side, everything else on the other. Today that is another native question the caller has to place in the loop, preferably before the fetch rather than after it. I make it a parameter with three values, Include, Exclude and Only, in a nested enum called GroundVolumes.

I considered a plain bool for skipping ground. It reads poorly at the call site and cannot express the opposite wish, which is just as reasonable for someone who treats ground separately. A caller-supplied predicate would be more general, yet it would make the common case longer and leave each caller to write the ground test again. Three named values cover what the single IsType_GroundVolume2 answer can distinguish, and no more.

CollectVolumes is static because it belongs to no single aspect. It returns a List of KeyValuePair with the VolumeAspect as key and its Array_Mesh as value. Returning only the arrays would be simpler, but with failed and filtered aspects left out, positions no longer match the input, and the caller could not tell whose meshes are whose. A dictionary would keep the association but lose the promise of input order and reject an aspect that occurs twice, so a list of pairs fits better.

Take a group of four: an ordinary aspect A whose fetch succeeds, a null, an ordinary aspect B whose fetch returns false, and an aspect G that is a GroundVolume2 and whose fetch succeeds. A loop over the present method that skips the null and checks only aimMeshes ends up with three arrays, B's among them. With Include, CollectVolumes returns two pairs, A and then G. With Exclude it returns only A, and with Only it returns only G.

The ground question comes before the fetch. For G under Exclude, TryGetVolumes is never called, so no array is prepared merely to be discarded. Under Include the helper MatchesGround returns true without asking the native side anything, so a caller with no interest in ground does not pay for the extra question. A value outside the enum falls into the same default branch and behaves as Include, which the helper's comment states.

A fetch that returns true is kept whatever the array holds. I do not look inside Array_Mesh, because an aspect that reports success with an empty array is still an answer from the native side, and reinterpreting it would make the group call disagree with the single one. A failed fetch simply has no entry. Its wrapper is dropped by the loop and left to the collector, exactly as when a caller of TryGetVolumes ignores it.

A null sequence is different from a null entry. Entries are null for an ordinary reason, whereas a missing sequence is a mistake in the calling code, so CollectVolumes throws ArgumentNullException for it. An empty sequence gives an empty list, never null, so the result can be enumerated directly. Nothing new is needed for pointer lifetime: the loop goes through the existing instance methods, and the header states that every native call is followed by GC.KeepAlive.

The signature of TryGetVolumes stays untouched, as do IsType_GroundVolume2 and AsType_VolumeAspect, so present callers get what they get now. The generic collections need their namespace imported. Some comments should also point the way: the header mentions the group fetch, the TryGetVolumes comment sends readers with several aspects to it, and the AsType_VolumeAspect comment says its null result may be passed along. The enum goes next to the nested factory class, where a nested type already lives.

A test should use the mixed group above and pin the pairs and their order for all three enum values, including that each key is the very aspect passed in. It should check that a false fetch leaves no entry, since that is the trap the call exists to remove. Beyond that, an empty sequence and one made only of nulls should both give an empty list, a null sequence should throw, and the same aspect given twice should appear twice. These need native objects of both sorts, so the fixture still has to be checked for a ground volume.

@@ -3,9 +3,11 @@
  * IsType/AsType pairs that convert it to related views through each target type's factory. Every
  * native call goes through a VolumeAspect_ function in Djinee and is followed by GC.KeepAlive, so
  * the finalizer cannot release the pointer mid-call. A zero pointer from any AsType call, from
- * GetObjectID or from GetGuid becomes null.
+ * GetObjectID or from GetGuid becomes null. CollectVolumes fetches the meshes of many aspects in
+ * one call and can include, exclude or select ground volumes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradaTo.SDK
 {
@@ -14,6 +16,7 @@
     /// <summary>
     /// aimMeshes is given an array wrapper before the call and keeps it even when the call returns
     /// false, so a caller tests the bool rather than only checking aimMeshes for null.
+    /// For a group of aspects, CollectVolumes makes that test and leaves out the failed ones.
     /// </summary>
     public bool TryGetVolumes(out Array_Mesh aimMeshes)
     {
@@ -25,6 +28,35 @@
       // finished.
       GC.KeepAlive(aimMeshes);
       return _returnValue;
+    }
+
+    /// <summary>
+    /// Fetches the volumes of many aspects and pairs each aspect with its own meshes, in the order
+    /// given. An aspect whose TryGetVolumes returns false has no entry, so every Array_Mesh in the
+    /// result comes from a call that succeeded. Null entries in aspects are skipped, since an
+    /// AsType_VolumeAspect call may return null. The result itself is never null.
+    /// </summary>
+    public static List<KeyValuePair<VolumeAspect, Array_Mesh>> CollectVolumes(
+      IEnumerable<VolumeAspect> aspects, GroundVolumes ground)
+    {
+      if (aspects == null) throw new ArgumentNullException("aspects");
+
+      List<KeyValuePair<VolumeAspect, Array_Mesh>> returnValue =
+        new List<KeyValuePair<VolumeAspect, Array_Mesh>>();
+
+      foreach (VolumeAspect aspect in aspects)
+      {
+        // The ground test comes first, so no meshes are fetched for an aspect that is left out.
+        if (aspect == null || !aspect.MatchesGround(ground)) continue;
+
+        Array_Mesh aimMeshes;
+        if (aspect.TryGetVolumes(out aimMeshes))
+        {
+          returnValue.Add(new KeyValuePair<VolumeAspect, Array_Mesh>(aspect, aimMeshes));
+        }
+      }
+
+      return returnValue;
     }
 
     public ObjectID GetObjectID()
@@ -244,7 +276,7 @@
 
     /// <summary>
     /// Self-cast through VolumeAspect.Factory; the result is whatever Factory.Get returns, not
-    /// necessarily this object.
+    /// necessarily this object. A null result may be passed on to CollectVolumes, which skips it.
     /// </summary>
     public VolumeAspect AsType_VolumeAspect()
     {
@@ -324,6 +356,20 @@
 
 
 
+
+    /// <summary>
+    /// Tells CollectVolumes whether this aspect is wanted. Include, like any value outside the
+    /// enum, accepts every aspect without a native call.
+    /// </summary>
+    private bool MatchesGround(GroundVolumes ground)
+    {
+      switch (ground)
+      {
+        case GroundVolumes.Exclude: return !IsType_GroundVolume2();
+        case GroundVolumes.Only:    return IsType_GroundVolume2();
+        default:                    return true;
+      }
+    }
 
     public bool IsType_GroundVolume2()
     {
@@ -354,6 +400,20 @@
     }
 
 
+
+
+    /// <summary>
+    /// Says how CollectVolumes treats aspects for which IsType_GroundVolume2 returns true.
+    /// </summary>
+    public enum GroundVolumes
+    {
+      /// <summary>Ground volumes are collected together with all others.</summary>
+      Include,
+      /// <summary>Ground volumes are left out.</summary>
+      Exclude,
+      /// <summary>Nothing but ground volumes is collected.</summary>
+      Only
+    }
 
 
     /// <summary>
